Requests to the eBay Trading API always give up after 20 seconds, and changing that means rebuilding the plugin. Let operators set the limit in whole seconds through the EBAY_API_TIMEOUT_SECONDS environment variable, so slow calls can finish; without a usable value, 20 seconds must still apply.

The constructor sets httpClient.Timeout to TimeSpan.FromSeconds(20), a literal that nothing outside the code can influence. The limit covers every request the client sends, so a call that returns a lot of data gets the same allowance as a trivial one. A shop on a slow link, or one whose responses are large, has no remedy short of a rebuild.

I want the value to come from the deployment, so a small static helper, GetTimeout, reads the environment variable and the constructor assigns its result. A constructor parameter would be the obvious alternative, but the client is registered through AddHttpClient and resolved from the engine context, so an extra argument would need its own registration. A per-call argument would not help much either: the client's own Timeout would still cap anything longer. Keeping the assignment in the constructor also means it happens before this class sends anything, which HttpClient requires of Timeout.

The input needs care, because HttpClient throws on a timeout of zero, on most negative values, and on anything above int.MaxValue milliseconds. A typo in an environment variable should not stop the client from being constructed, so a missing, non-numeric, non-positive or too large value falls back to 20. The upper bound is int.MaxValue / 1000, which is 2147483 seconds. The fallback is silent, so an operator who mistypes the value simply keeps today's limit.

With the variable set to 60, the present constructor ignores it and yields 20 seconds, while the new one yields 60. With "abc", "0" or "3000000", both yield 20 seconds. A test can construct the class around a plain HttpClient and read its Timeout afterwards, covering the unset case, 60, one rejected value of each sort, and the boundary pair 2147483 and 2147484. Since environment variables are shared by the whole process, such a test should restore the old value when it finishes.

@@ -35,7 +35,7 @@
         public eBayHttpClient(HttpClient httpClient)
         {
             //configure client
-            httpClient.Timeout = TimeSpan.FromSeconds(20);
+            httpClient.Timeout = GetTimeout();
             httpClient.DefaultRequestHeaders.Add(HeaderNames.Accept, MimeTypes.ApplicationXml);
             _httpClient = httpClient;
         }
@@ -43,6 +43,24 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Get request timeout; the EBAY_API_TIMEOUT_SECONDS environment variable overrides the default
+        /// </summary>
+        /// <returns>Request timeout</returns>
+        private static TimeSpan GetTimeout()
+        {
+            const string timeoutVariable = "EBAY_API_TIMEOUT_SECONDS";
+            const int defaultSeconds = 20;
+            // HttpClient rejects a timeout longer than int.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            // A missing, non-numeric or out-of-range value counts as unset, so the default applies.
+            var value = Environment.GetEnvironmentVariable(timeoutVariable);
+            if (!int.TryParse(value, out var seconds) || seconds <= 0 || seconds > maxSeconds)
+                seconds = defaultSeconds;
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>
         /// Get full API URL
